When decoding MDLCT bytes, Base64-encoding a byte array, checking whether bytes are compressed or compressing them fails with a managed exception that gets wrapped, the message names the wrong job: it talks about reading reaction data, reading molecule data or decompressing. The original exception is also dropped, leaving only its text, so the real cause is hard to trace. For these four operations, the SEHException should say what was actually being attempted and carry the original exception as its cause. The exception type, results, native error reporting and the set of exceptions that get wrapped must stay as they are.

Four raw-data operations on PPMolIO misreport their own failures. DecodeMDLCTBytes throws "Failed to read reaction data: ", although it decodes bytes and touches no reaction. Base64EncodeData and DataIsCompressed both throw "Failed to read molecule data: ", although neither is given a molecule. CompressData throws "Failed to decompress data: ", which is the reverse of what it does. In each case the text looks as if it came along with a neighbouring method's try block and was never adapted.

The second half of the problem is shared by all four. The catch builds the SEHException from ex.Message alone, so the type and stack trace of the original exception are gone. A caller who logs the exception sees a sentence about molecule data and an empty InnerException. With a misleading label and no cause attached, the log points at the wrong part of the program.

A concrete case is Base64EncodeData called with the bytes 1, 2, 3 against a native library that lacks the PPMolIO_Base64EncodeData_JNA export. The runtime raises EntryPointNotFoundException inside the try. Today the caller gets an SEHException whose message starts with "Failed to read molecule data: " and whose InnerException is null. With the change the message starts with "Failed to Base64 encode data: ", the rest of the text is still the original message, and InnerException is the EntryPointNotFoundException itself.

A case that is simpler to provoke is a null array. GCHandle.Alloc accepts null for a pinned handle and its address is zero, so the first thing to go wrong is data.Length, which is evaluated inside the try. DataIsCompressed(null) therefore gives an SEHException today, with "Failed to read molecule data: " in front of the null reference text. I want it to remain an SEHException, now beginning "Failed to check data for compression: " and carrying the NullReferenceException. That means the length has to be read inside the guarded block in the new code too.

I could correct the strings in place and stop there, but three of these methods spell out the same sequence: allocate a pinned handle, take its address, call, wrap any exception, free the handle. The wrong wording is a natural result of that repetition, because the label sits at the bottom of a block that otherwise reads the same everywhere. I prefer one private method, CallWithPinnedData, that owns the sequence and takes the operation's description as an argument. The label then stands on the same line as the call it describes, where a wrong one is hard to miss.

The helper takes the array, the description and a Func<IntPtr, int, int> that receives the pinned address and the byte count. System is already imported, so no new using is needed and no custom delegate type has to be declared. It returns the raw int from the native entry point and does not interpret it. That matters because the callers read the number differently: for the decoder and the encoder 0 means failure and leads to m_ppException.Throw(), while for the compression check 0 is simply the answer no.

Keeping the zero check out of the helper also preserves the order of events. The pin is released in the finally block before the caller examines the result, so the native error is raised only once the array is free to move again, just as it is now. It also keeps the native exception outside the catch. If Throw ran inside the helper's try, the PPException would be wrapped in an SEHException, and callers who catch the native error today would stop seeing it.

The decoder and the encoder receive their output through out arguments, and that needs some care with a lambda. The locals can be captured and passed as out from inside it, but the compiler does not treat them as assigned once the helper returns, because it cannot know that the lambda has run. So the pointer starts as IntPtr.Zero and the size as 0. Those values never reach NativeUtils in their preset state: either the native call has run and written both, or an exception has already left the method.

CompressData is the one I deliberately keep off the helper. Its catch names only System.AccessViolationException, so any other managed exception passes through with its own type. CallWithPinnedData catches System.Exception, and routing compression through it would turn, say, an EntryPointNotFoundException into an SEHException for callers who may be handling the former. Correcting the label to "Failed to compress data: " and passing ex as the inner exception fixes what is wrong there without widening what gets wrapped.

I did consider giving the helper a filter or a flag so that it could serve both policies. That would add a parameter for the sake of one caller in this change and make the simple path harder to read. If someone later decides that compression ought to wrap everything, that is a behaviour decision to be made on its own. Other methods that pin input, such as those reading molecules and reactions, probably already describe their own work correctly, so I leave them alone; moving them onto the helper would be a separate cleanup.

The exception type stays SEHException in all four places. It is a slightly odd choice for a missing export or a null array, but callers may catch it, and changing it would break them for no gain in diagnosis. SEHException has a constructor taking a message and an inner exception, so the cause can travel in the standard property. The original message also remains appended to the text, so a log that prints only Message loses nothing it has today.

The visible difference is therefore the leading words of four messages and a populated InnerException. Code that matches on the old prefixes would notice, but such matching would be relying on a sentence that names the wrong operation, and I think that is acceptable when the point is to make the sentence true. Successful calls return what they return now: the string built from the pointer and size for decoding and encoding, and a bool that is true for any nonzero native result for the compression check.

The cost is a delegate and a small closure object per call. Each of these calls already allocates a pinned handle, crosses into native code and, for the encoder and decoder, builds a string from the result, so I do not expect the extra allocation to matter. The lambda reads m_handle and m_ppException when it runs, which is immediately and on the same thread, so it sees the same values as the direct call does. GetHandle also still executes within the guarded region, so an exception from it is wrapped as before.

Tests should pin down the wrapped failures first. Passing null to DecodeMDLCTBytes, Base64EncodeData and DataIsCompressed should give an SEHException with the respective new prefix and a NullReferenceException as InnerException. CompressData(null) should still let the NullReferenceException through unwrapped, which guards the narrower catch. Beyond that, encoding a short array and checking it for compression should match the results from before the change, and a decode the native side rejects should still surface as the native error rather than an SEHException. Compression's own label is harder to test, because whether an access violation reaches a managed catch at all depends on the runtime and its configuration, so I would confirm that one by reading.

@@ -224,6 +224,35 @@
 
 		//-------------------------------------------------------------------------
 		//'
+		//' Description:  Pin a byte array, run one native call on it and release the pin again.
+		//' @param byte[] data - The input bytes.
+		//' @param string operation - What the call does, worded to follow "Failed to ".
+		//' @param Func call - Receives the pinned address and the byte count.
+		//' @return int - the result of the native call, which the caller has to interpret
+		//'
+		private static int CallWithPinnedData(byte[] data, string operation, Func<IntPtr, int, int> call)
+		{
+			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+			IntPtr dataThingy = handle.AddrOfPinnedObject();
+
+			try
+			{
+				return call(dataThingy, data.Length);
+			}
+			catch (System.Exception ex)
+			{
+				// The original exception is kept as the inner one, so its type and stack trace
+				// stay available to the caller.
+				throw new SEHException("Failed to " + operation + ": " + ex.Message, ex);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		//'
 		//' Description:  Read molecular data.
 		//' @param string molData - The molecular data.
 		//' @param PPMolIO.FormatType formatType - The format of the molecular data.
@@ -549,29 +578,13 @@
 		public override string DecodeMDLCTBytes(byte[] data)
 		{
 			// The raw bytes are pinned for the native call, and the decoded result comes back as
-			// text.
-			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataThingy = handle.AddrOfPinnedObject();
-			IntPtr outputData;
-			int outputDataSize;
-
-			int retval;
-
-			try
-			{
-				retval = PPMolIO_DecodeMDLCTBytes_JNA(m_handle, dataThingy, data.Length, out outputData,
-					out outputDataSize, m_ppException.GetHandle());
-			}
-			catch (System.Exception ex)
-			{
-				// Managed exceptions raised during the call are wrapped in an SEHException that
-				// keeps only the original message.
-				throw new SEHException("Failed to read reaction data: " + ex.Message);
-			}
-			finally
-			{
-				handle.Free();
-			}
+			// text. The outputs are preset because they are assigned inside the lambda.
+			IntPtr outputData = IntPtr.Zero;
+			int outputDataSize = 0;
+
+			int retval = CallWithPinnedData(data, "decode MDLCT data", (address, size) =>
+				PPMolIO_DecodeMDLCTBytes_JNA(m_handle, address, size, out outputData,
+					out outputDataSize, m_ppException.GetHandle()));
 
 			if (retval == 0)
 				m_ppException.Throw();
@@ -961,25 +974,13 @@
 		public override string Base64EncodeData(byte[] data)
 		{
 			// The bytes are pinned, and the encoded text comes back as a native pointer and size
-			// pair.
-			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataThingy = handle.AddrOfPinnedObject();
-			IntPtr encodedData;
-			int encodedDataSize;
-			int retval = -1;
-			try
-			{
-				retval = PPMolIO_Base64EncodeData_JNA(m_handle, dataThingy, data.Length, out encodedData,
-					out encodedDataSize, m_ppException.GetHandle());
-			}
-			catch (System.Exception ex)
-			{
-				throw new SEHException("Failed to read molecule data: " + ex.Message);
-			}
-			finally
-			{
-				handle.Free();
-			}
+			// pair, preset here because the lambda assigns it.
+			IntPtr encodedData = IntPtr.Zero;
+			int encodedDataSize = 0;
+
+			int retval = CallWithPinnedData(data, "Base64 encode data", (address, size) =>
+				PPMolIO_Base64EncodeData_JNA(m_handle, address, size, out encodedData,
+					out encodedDataSize, m_ppException.GetHandle()));
 			if (retval == 0)
 				m_ppException.Throw();
 
@@ -1015,23 +1016,11 @@
 		public override bool DataIsCompressed(byte[] data)
 		{
 			// The bytes are pinned, and any managed exception during the probe is wrapped in an
-			// SEHException.
-			GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-			IntPtr dataThingy = handle.AddrOfPinnedObject();
-			bool retval;
-			try
-			{
-				retval = PPMolIO_DataIsCompressed(m_handle, dataThingy, data.Length) != 0;
-			}
-			catch (System.Exception ex)
-			{
-				throw new SEHException("Failed to read molecule data: " + ex.Message);
-			}
-			finally
-			{
-				handle.Free();
-			}
-			return retval;
+			// SEHException. A zero result is the answer "no" here, not an error.
+			int retval = CallWithPinnedData(data, "check data for compression", (address, size) =>
+				PPMolIO_DataIsCompressed(m_handle, address, size));
+
+			return retval != 0;
 		}
 
 		public override byte[] CompressData(byte[] inputData)
@@ -1050,7 +1039,7 @@
 			}
 			catch (System.AccessViolationException ex)
 			{
-				throw new SEHException("Failed to decompress data: " + ex.Message);
+				throw new SEHException("Failed to compress data: " + ex.Message, ex);
 			}
 
 			finally
